Skipping or reading a payload should behave the same wherever the payload falls in the stream regions. Today a skip that reaches the end of the current region silently drops whatever is left of the request, so the next read starts too early, inside the payload that was meant to be passed over. A block read of zero bytes also fails when nothing is buffered and no more data is available, although nothing was asked for. Skips should cover their full length across regions while data lasts, and empty block reads should always succeed.

The fault I care about most is in the skip, the void overload of jhewsk taking aqk. After using up the buffer it caps num at benjkg, moves benjke forward by that amount, reduces benjkg and clears benjkf. Then it returns. If benjkg was smaller than what was still owed, the difference is lost: no error, no carry. Its own summary admits as much, saying that any excess is not carried into later regions.

Take a skip of 300 with an empty buffer and 100 bytes left in the region. Today benjke moves by 100, benjkg becomes 0, and the method returns with 200 bytes unaccounted for. The next read has to come from the following region and starts at its first byte, 200 bytes short of where the caller believes it is. With the new lines, remaining drops to 200 after the region is used up, jhewsy buffers bytes from the next region, and those 200 are dropped before the method returns. If that refill yields only 50 bytes, the loop takes the 50 and asks again for the other 150.

The block copy already does the right thing at such a boundary. It calls jhewsy whenever benjkh is 0 and keeps going until remaining is used up, so a copy of 300 bytes in the same position would end in the correct place. That is the model I want for the skip: whether a payload is copied or passed over should not change where the next byte comes from. The callers make this concrete, since the same length expression, byteCodeLength minus a constant, is handed to the skip in one place and to the block copy in another.

I considered wrapping the whole skip in one loop, so that later regions would also be passed by moving benjke rather than by reading. It would save some reading, but the request is a ushort, so at most 65535 bytes are ever involved, and crossing a boundary is probably rare. A short loop after the existing steps, refilling through jhewsy and discarding from the buffer, leaves the common path inside one region as it is. Calling the skip recursively for the remainder is shorter still, but many tiny regions would make it needlessly deep.

The second gap is in the block copy itself. Its do-while tests the buffer before it looks at the length, so a call with aqj equal to 0 while benjkh is 0 depends on jhewsy succeeding. At the end of the data it returns false for a request that needs no bytes. Testing remaining first turns that into true. With 10 bytes requested and 4 buffered, both forms copy 4, refill, and copy 6 if the refill has them. An empty request also no longer triggers a refill; the next real read does that for itself.

The skip stays void. When jhewsy returns false, the loop stops and the shortfall is not signalled, just as today; a following read that needs bytes should meet the same end and fail there. Returning a result would only help if callers began to check it, which is a separate decision. If jhewsy reports a problem of its own on the way to failing, that report may now come from the skip as well, which seems acceptable.

One consequence deserves attention. Input whose stated length overshoots its region used to be forgiven by the truncated skip, and now the excess comes out of the next region. That matches what the block copy does with the same length, and I think agreement between the two is worth more than an accidental leniency.

Tests should pin down a skip that ends exactly at the region boundary, which must not refill, one that runs over into the next region, one that spans several short regions, and one that runs out of data and still returns. For the block copy, a zero-length call with an empty buffer and no data left should return true and leave the target array untouched, while a one-byte call in that state still returns false. The summary on the skip and the comment above the copy loop both describe the old behaviour, so they have to change too.

@@ -6,7 +6,8 @@
  * the current region, given by position benjke and remaining length benjkg, and moves to the next
  * region through the benjkb states and the lgvwfq/lgvwfr lists once one is used up. The byte
  * readers consume benjkj through benjki (next index) and benjkh (bytes left), and benjkf records
- * whether the shared reader is still positioned at benjke.
+ * whether the shared reader is still positioned at benjke. Block copies and skips both run on from
+ * the end of one region into the next.
  */
 using System;
 using System.IO;
@@ -308,9 +309,9 @@
 		{
 			ushort remaining = aqj;
 			int offset = b;
-			// The do-while runs at least once, so even a zero-length request fails when the buffer
-			// is empty and no refill is possible. Bytes copied before a failure stay in a.
-			do
+			// The length is tested before the buffer, so a zero-length request succeeds without a
+			// refill, even when no data is left. Bytes copied before a failure stay in a.
+			while (remaining > kbljmm.ohbdnm(0))
 			{
 				if (this.benjkh == 0 && !this.jhewsy())
 				{
@@ -327,14 +328,14 @@
 				offset += (int)num;
 				this.benjki += (int)num;
 			}
-			while (remaining > kbljmm.ohbdnm(0));
 			return kbljmm.ohbdnm(1) != 0;
 		}
 
 		/// <summary>
 		/// Skips bytes by dropping them from the buffer first and then moving benjke forward
-		/// without reading. The skip stops at the end of the current region, and any excess beyond
-		/// benjkg is not carried into later regions.
+		/// without reading. Whatever is still owed at the end of the current region is taken from
+		/// the regions that follow. The skip ends early, without telling the caller, only when
+		/// jhewsy cannot supply any more bytes.
 		/// </summary>
 		private void jhewsk(ushort aqk)
 		{
@@ -360,6 +361,21 @@
 			this.benjkg -= (uint)num;
 			// Moving benjke past unread bytes means the next refill must seek.
 			this.benjkf = (kbljmm.ohbdnm(0) != 0);
+			remaining -= num;
+			// Anything left here lies beyond the current region, so benjkg is zero and jhewsy moves
+			// on to the next one. The rest is read and discarded, which stays cheap because a skip
+			// never exceeds the range of a ushort.
+			while (remaining > kbljmm.ohbdnm(0) && this.jhewsy())
+			{
+				num = remaining;
+				if (num > this.benjkh)
+				{
+					num = this.benjkh;
+				}
+				this.benjki += (int)num;
+				this.benjkh -= num;
+				remaining -= num;
+			}
 		}
 	}
 }
